The worksheet export writes every date as a text cell. A spreadsheet then treats the column as plain strings: it cannot subtract two dates, group them by month, or show them in another date format without the user converting them first. Callers should be able to ask, when they open the writer, for dates to arrive as real date values that look the same as the current text and fit their columns. Dates before 1900, which a sheet cannot hold, should stay text. Callers that do not ask must get exactly the file they get today.

The summary on `WriteExcelAutoStyledCell` promises "Numbers and dates as such", but the code only keeps half of that. Numbers do go out with a numeric type. A `DateTime` goes through `Cell("String", ...)` with the pattern `yyyy-MM-dd HH:mm:ss`, so the sheet receives characters that merely look like a date. The comment above that case says so openly, which tells me it is a deliberate simplification and not a slip.

That text form has its merits: it is the same in every culture and it even sorts chronologically as text. What it cannot do is act as a date. Subtracting one cell from another, grouping by month or switching to a local date format all need a typed value. SpreadsheetML has a `DateTime` data type for this, written as `yyyy-MM-ddTHH:mm:ss`, so the format itself is no obstacle.

I do not want to switch the type for everyone. The main form's export opens the writer with just a file name and passes its values to `WriteExcelAutoStyledCell`, and somebody may well read those files back expecting strings. So the behaviour has to be opt-in. The existing one-argument constructor stays and delegates with `false`, and a second constructor takes the choice as a `bool`.

A settable property would be the other obvious shape, but it would be a trap here. A typed date without a number format is displayed as a bare serial number or in some general format, so the cell has to refer to a style, and that style has to be declared in the workbook before the first worksheet. The writer is forward-only, so by the time the first row is written it is too late to add one. Fixing the choice at construction in a readonly field means the style declaration and the cells that refer to it can never disagree.

The style goes out at the end of `WriteStartDocument`, right after the `ss` prefix is bound, because the `ss:ID` and `ss:Format` attributes depend on that binding. It holds one number format, `yyyy-mm-dd hh:mm:ss`, which reproduces the look of the present text. I considered a second, date-only style for values at midnight, but then one column could mix two layouts depending on the data, and today's text always shows the time as well.

There is a side effect that is easy to miss. A text cell that is too long for its column is clipped or spills over, but a date cell that is too wide shows as a row of hash marks. The format takes 19 characters, and the ordinary default column is too narrow for that. So when date cells are on, the `Table` element also gets a `DefaultColumnWidth` of 110 points, which should be enough in the usual default fonts. This widens all columns of the sheet and not only those with dates. The alternative is a `Column` element per column, which would need the writer to know the columns in advance, and `WriteStartWorksheet` only receives a name.

The range matters too. The sheet calendar starts in 1900, while a `DateTime` can be as early as year 1, and `DateTime.MinValue` is a common placeholder. Writing such a value as a typed date risks a workbook that the spreadsheet refuses to load. I therefore guard the new case with `date >= FirstSheetDate`, where the bound is 1900-01-01 inclusive, and let anything earlier fall through to the existing text case. With the option off, the guard fails at once and every date takes that same old path.

For 5 March 2024, 14:30, the present lines give a `Data` element of type `String` containing `2024-03-05 14:30:00`. With date cells on, the new lines give a `Cell` with `ss:StyleID="Date"` around a `Data` element of type `DateTime` containing `2024-03-05T14:30:00`, which the style displays as `2024-03-05 14:30:00`. For `DateTime.MinValue`, both give the string `0001-01-01 00:00:00`, whatever the option says.

For the value itself I use the standard `"s"` format with the invariant culture. It drops fractions of a second, just as the text pattern does. Keeping milliseconds is tempting, but a spreadsheet may round when it displays whole seconds, so 14:30:59.900 could appear as 14:31:00 while the text form says 14:30:59. Whole seconds keep the two modes in agreement. `DateTime.Kind` is ignored in both forms, so no time zone shift creeps in.

`Cell` takes the style as an optional last argument and writes `ss:StyleID` straight after opening the element, since attributes must come before the nested `Data`. Calls that pass no style produce the same elements as now. Three comments need to follow the code: the summary, which has to say when dates are text, the remark that only the runtime type picks the cell type, which stops being true once the option and the 1900 bound have a say, and the one above the text case for dates, which then covers only the dates that are not written as date cells.

A test should write a small sheet with the one-argument constructor and check that it contains no `Styles` element, no `DefaultColumnWidth` and a `String` date. With the option on, it should check that the style is declared before the worksheet, that its id matches the one on the date cell, and that the value has the `T` form. The bound deserves both sides: 1900-01-01 comes out as `DateTime`, and the last second of 1899 as `String`. Opening one such file in a real spreadsheet is still worth doing by hand, mainly to confirm the column width.

@@ -24,8 +24,35 @@
         /// </summary>
         readonly XmlWriter _writer;
 
-        public ExcelWriter(string fileName)
+        /// <summary>
+        /// Id of the workbook style that date cells refer to.
+        /// </summary>
+        const string DateStyleId = "Date";
+
+        /// <summary>
+        /// The first day a sheet can hold as a date; earlier dates stay text.
+        /// </summary>
+        static readonly DateTime FirstSheetDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Whether dates become date cells. Fixed at construction, because the style they need
+        /// is written with the start of the document.
+        /// </summary>
+        readonly bool _dateCells;
+
+        /// <summary>
+        /// Opens the file for a worksheet whose dates are written as text.
+        /// </summary>
+        public ExcelWriter(string fileName) : this(fileName, false)
         {
+        }
+
+        /// <summary>
+        /// Opens the file; with dateCells, dates are written as real date values, not as text.
+        /// </summary>
+        public ExcelWriter(string fileName, bool dateCells)
+        {
+            _dateCells = dateCells;
             // Creates or overwrites the file here; UTF8Encoding(false) leaves out the byte-order
             // mark.
             _writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) });
@@ -39,6 +66,8 @@
             // Binds the ss prefix to the default namespace, so ss:Name and ss:Type written later
             // resolve inside Workbook.
             _writer.WriteAttributeString("xmlns", "ss", null, "urn:schemas-microsoft-com:office:spreadsheet");
+            if (_dateCells)
+                WriteDateStyle();
         }
 
         public void WriteStartWorksheet(string name)
@@ -46,6 +75,10 @@
             _writer.WriteStartElement("Worksheet");
             _writer.WriteAttributeString("ss", "Name", null, name);
             _writer.WriteStartElement("Table");
+            // A date too wide for its column shows as ####, so every column gets room, in
+            // points, for the 19 characters of the date style.
+            if (_dateCells)
+                _writer.WriteAttributeString("ss", "DefaultColumnWidth", null, "110");
         }
 
         public void WriteStartRow() => _writer.WriteStartElement("Row");
@@ -53,11 +86,12 @@
         public void WriteExcelUnstyledCell(string value) => Cell("String", value);
 
         /// <summary>
-        /// Numbers and dates as such, everything else as text.
+        /// Numbers as such, everything else as text. Dates are text too, unless the writer was
+        /// opened for date cells and the date is not before 1900.
         /// </summary>
         public void WriteExcelAutoStyledCell(object value)
         {
-            // Only the runtime type picks the cell type: a boxed 1234.5m becomes Number "1234.5"
+            // The runtime type counts, never the look of a text: a boxed 1234.5m becomes Number "1234.5"
             // with a dot in any culture, while the string "12,500" stays String.
             switch (value)
             {
@@ -65,8 +99,13 @@
                 case DBNull _:
                     Cell("String", "");
                     break;
-                // Dates become String cells in the fixed text form yyyy-MM-dd HH:mm:ss, not
-                // numeric date values.
+                // "s" is yyyy-MM-ddTHH:mm:ss, the form a date cell takes; it drops fractions of a
+                // second just as the text form below does.
+                case DateTime date when _dateCells && date >= FirstSheetDate:
+                    Cell("DateTime", date.ToString("s", CultureInfo.InvariantCulture), DateStyleId);
+                    break;
+                // All other dates become String cells in the fixed text form yyyy-MM-dd HH:mm:ss,
+                // not numeric date values.
                 case DateTime date:
                     Cell("String", date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
                     break;
@@ -79,9 +118,27 @@
             }
         }
 
-        void Cell(string type, string value)
+        /// <summary>
+        /// Declares the style of date cells; it must come before the first worksheet.
+        /// </summary>
+        void WriteDateStyle()
+        {
+            _writer.WriteStartElement("Styles");
+            _writer.WriteStartElement("Style");
+            _writer.WriteAttributeString("ss", "ID", null, DateStyleId);
+            _writer.WriteStartElement("NumberFormat");
+            // Looks the same as the text form of a date.
+            _writer.WriteAttributeString("ss", "Format", null, "yyyy-mm-dd hh:mm:ss");
+            _writer.WriteEndElement();
+            _writer.WriteEndElement();
+            _writer.WriteEndElement();
+        }
+
+        void Cell(string type, string value, string styleId = null)
         {
             _writer.WriteStartElement("Cell");
+            if (styleId != null)
+                _writer.WriteAttributeString("ss", "StyleID", null, styleId);
             _writer.WriteStartElement("Data");
             _writer.WriteAttributeString("ss", "Type", null, type);
             // WriteString escapes characters such as & and <, so any text gives valid XML.
